When several students turn down an invitation at nearly the same moment, the teacher gets a separate toast for each one, in quick succession, and can easily miss who refused. The camera refusal toast also shows the configured student name instead of the name in the message.

Refusals that arrive within about a second of each other should appear as one toast. It should name the students who refused, keep each reason, and give a total when more than three share the same wording. Camera refusals should name the sender, with long names shortened as microphone refusals already do. A lone microphone refusal keeps its wording.

Two handlers tell the teacher about a refusal, one for the camera and one for the microphone, and each does it alone. Once the conditions hold, each queues another dispatcher operation whose only job is to call `toast.ShowToast("information", ...)`. Nothing connects one refusal to the next, so three refusals mean three calls, as close together as the messages happen to arrive.

That is a weak fit for a teacher who invites several students. `toast` is a single member of the window, so a later call probably replaces the text of an earlier one. How the control treats overlapping calls still has to be checked. Even if it stacks or queues them, a rapid run of nearly identical notices is hard to read during a lesson, and the useful facts are simply who refused and why.

The camera notice has a second fault that matters more once names are combined. Its text is built from `App.AppParams.StudentName`, and the comment above it admits that this is not the `userName` read from the message. With one configured student the two probably match. With more than one, the toast can name somebody who did not refuse, and a combined list with a wrong name in it is worse than no list.

Take two microphone refusals with `flagOn` 0, addressed to this client, from 张三 and 李四, both with empty `content`. Today `repString` is "拒绝连麦！" each time, and there are two toasts, "张三拒绝连麦！" and then "李四拒绝连麦！". With the gathering in place there is one, "张三、李四拒绝连麦！". If five students refuse in the same words, the toast gives the first three names, then "等5人", then the text.

For the camera, suppose the configured name is 张三 and the message comes from 王五. Today the toast reads "张三拒绝打开摄像头". Afterwards it reads "王五拒绝打开摄像头". I keep the configured name as a fallback for a message with an empty name, because a notice with no subject would be a step back from what the teacher sees now.

The mechanism is a small list of pending refusals plus a one-shot `DispatcherTimer`. Each handler calls `AddRefusal` with a name and the text that follows it, and the tick turns the list into one string and empties it. Both handlers already run this part inside a dispatcher delegate, so the list and the timer are touched only on the UI thread and need no lock.

The obvious alternative is to restart the timer on every refusal and show the toast once things go quiet. I reject it because a steady trickle, say one refusal every 0.8 seconds, would hold the notice back for as long as the trickle lasted. Counting from the first refusal caps the interval at one second, apart from whatever time a busy UI thread adds. Calling `Start` on a running `DispatcherTimer` does nothing, so the rule needs no extra condition.

The timer's priority deserves care. A `DispatcherTimer` defaults to Background, which ranks above ApplicationIdle, and the handlers queue their work at ApplicationIdle. While the UI is busy, a Background tick could overtake refusals that are already waiting and split one burst into two toasts. Creating the timer at ApplicationIdle puts the tick on the same footing as the handlers, so refusals queued before it should be counted in.

I group by the text after the name, and do not flatten everything into one list of names. A microphone refusal may carry `content`, and that reason belongs to the student who gave it. So 张三 with no reason and 李四 with "在忙" produce "张三拒绝连麦！ 李四拒绝连麦！在忙", with a space between the groups. `GroupBy` yields groups in order of first appearance and keeps the order inside each, so the toast follows the order of arrival. Camera and microphone refusals separate naturally because their texts differ.

The limit of three names applies per group. I do not limit the number of groups, so many refusals with different reasons can still make a long line. Dropping a reason seems the greater loss to me, and several distinct reasons within one second should be rare. I also leave repeats alone: if the same student refuses twice inside the second, the name appears twice, matching the two notices given today. Merging by name would hide two different students who share one.

The shortening rule moves out of the microphone branch so that both kinds of refusal use it. The bounds stay exactly as they are: a name longer than 10 characters becomes its first 8 plus "…", so 12 characters become 9 and exactly 10 stay whole. Camera names were never shortened before, which is a visible change, but a joined list needs it. The helper also accepts null, because the camera fallback may have no value and today's `string.Format` tolerates that. As a result, a microphone refusal without a name shows its text alone, where reading `Length` fails now.

Two pieces of present behaviour should survive. The final `ShowToast` call still goes through `BeginInvokeLogged` from the tick, so a failure there takes the same path as today and does not escape from the timer's event. The per-refusal `logger.Info` line in the microphone branch also stays where it is, so the log still records every microphone refusal as it is handled, whatever the toast later combines.

Waiting a second opens a small gap in which the window may close with a notice pending. Stopping the timer on `Closed` covers that, and the unseen notice is dropped, which is reasonable because nobody is left to read it. The message dispatch code calls the handlers with `msgBody` and nothing else, and those signatures do not move, so no caller has to change. The header comment and the one above the microphone condition both speak of a toast per message, so they need new wording.

A test should concentrate on how the message is built: one refusal, two with equal text, exactly three, four to bring in the total, and two with different reasons to confirm grouping and order. Names of 10 and 11 characters pin the shortening. Around the timer, I would check that a refusal arriving after the toast begins a new batch with none of the old names in it, and that a camera refusal uses the name from its message when the configured one differs.

@@ -4,11 +4,14 @@
  * and shared flags change only on the UI thread. Three of them swap which of two overlapping
  * buttons is visible, in both the left toolbar and the "more" popup, so the two copies always
  * agree. The others update the current speaking user's camera flag and `App.MicCameraOpenStatus`,
- * or show a toast, but only when the message's `toUserCode` equals `App.userCode`.
+ * or report a refusal, but only when the message's `toUserCode` equals `App.userCode`. Refusals
+ * that arrive close together are gathered and shown to the teacher as one toast.
  */
 using jaltatro.Common;
 using jaltatro.CommonControl.ChatArea;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace LorvoTix
@@ -18,6 +21,22 @@
     /// </summary>
     public partial class HomePageWindow : Window
     {
+        // One refusal waiting to be shown: who refused, and the text that follows the name.
+        private class RefusalNotice
+        {
+            public string UserName { get; set; }
+            public string Text { get; set; }
+        }
+
+        // Refusals are gathered for this long, counted from the first one.
+        private const int RefusalGatherMilliseconds = 1000;
+        // A larger group names only its first students and gives the total.
+        private const int MaxRefusalNames = 3;
+
+        // Both are touched only on the UI thread, so they need no lock.
+        private readonly List<RefusalNotice> pendingRefusals = new List<RefusalNotice>();
+        private System.Windows.Threading.DispatcherTimer refusalToastTimer;
+
         private void HandleMessage4StudentLock(dynamic msgBody)
         {
             this.Dispatcher.BeginInvokeLogged(new Action(() =>
@@ -75,14 +94,13 @@
                         //对消息的目标对象进行判断,只有toUserCode==mycode才做弹出提示
                         if (flagAgree == 0 && toUserCode == App.userCode)
                         {
-                            // This is queued as a further dispatcher operation, so it runs after
-                            // the current delegate returns. The toast text uses
-                            // `App.AppParams.StudentName`, not the `userName` read from the
-                            // message.
-                            this.Dispatcher.BeginInvokeLogged(new Action(() =>
+                            // The name comes from the message, so it is the student who refused.
+                            // `App.AppParams.StudentName` is used only when the message has none.
+                            if (string.IsNullOrEmpty(userName))
                             {
-                                toast.ShowToast("information", string.Format("{0}拒绝打开摄像头", App.AppParams.StudentName));
-                            }), null);
+                                userName = App.AppParams.StudentName;
+                            }
+                            AddRefusal(userName, "拒绝打开摄像头");
                         }
                     }
                 }
@@ -129,23 +147,13 @@
                 string content = msgBody.content;
                 string userName = msgBody.user.userName;
 
-                // A toast appears only for a refusal (`flagOn` 0) addressed to this client. Every
-                // other combination is just logged.
+                // Only a refusal (`flagOn` 0) addressed to this client joins the next refusal
+                // toast. Every other combination is just logged.
                 if (flagOn == 0 && toUserCode == App.userCode)
                 {//拒绝
                     string repString = "拒绝连麦！" + (string.IsNullOrEmpty(content) ? "" : content);
                     logger.Info("拒绝连麦:" + repString);
-                    // `userName` must be non-null here because its Length is read. A 12-character
-                    // name becomes its first 8 characters plus "…", which is 9 characters. A name
-                    // of exactly 10 characters is kept whole.
-                    if (userName.Length > 10)
-                    {
-                        userName = userName.Substring(0, 8) + "…";
-                    }
-                    this.Dispatcher.BeginInvokeLogged(new Action(() =>
-                    {
-                        toast.ShowToast("information", userName + repString);
-                    }), null);
+                    AddRefusal(userName, repString);
                 }
                 else
                 {
@@ -155,5 +163,59 @@
                 }
             }), System.Windows.Threading.DispatcherPriority.ApplicationIdle, null);
         }
+
+        // Must be called on the UI thread.
+        private void AddRefusal(string userName, string text)
+        {
+            this.pendingRefusals.Add(new RefusalNotice { UserName = ShortenUserName(userName), Text = text });
+
+            if (this.refusalToastTimer == null)
+            {
+                // The message handlers run at ApplicationIdle too, so a tick does not overtake
+                // refusals that are already queued.
+                this.refusalToastTimer = new System.Windows.Threading.DispatcherTimer(
+                    System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                this.refusalToastTimer.Interval = TimeSpan.FromMilliseconds(RefusalGatherMilliseconds);
+                this.refusalToastTimer.Tick += RefusalToastTimer_Tick;
+                this.Closed += (sender, e) => this.refusalToastTimer.Stop();
+            }
+            // Start does nothing on a running timer, so later refusals cannot delay the toast.
+            this.refusalToastTimer.Start();
+        }
+
+        private void RefusalToastTimer_Tick(object sender, EventArgs e)
+        {
+            this.refusalToastTimer.Stop();
+            string message = BuildRefusalMessage(this.pendingRefusals);
+            this.pendingRefusals.Clear();
+
+            this.Dispatcher.BeginInvokeLogged(new Action(() =>
+            {
+                toast.ShowToast("information", message);
+            }), null);
+        }
+
+        private static string BuildRefusalMessage(IEnumerable<RefusalNotice> refusals)
+        {
+            // Students who refused in the same words share one part. GroupBy keeps arrival order.
+            return string.Join(" ", refusals.GroupBy(r => r.Text).Select(sameText =>
+            {
+                int count = sameText.Count();
+                string names = string.Join("、", sameText.Take(MaxRefusalNames).Select(r => r.UserName));
+                string total = count > MaxRefusalNames ? string.Format("等{0}人", count) : "";
+                return names + total + sameText.Key;
+            }));
+        }
+
+        private static string ShortenUserName(string userName)
+        {
+            // A 12-character name becomes its first 8 characters plus "…", which is 9 characters.
+            // A name of exactly 10 characters is kept whole.
+            if (userName != null && userName.Length > 10)
+            {
+                return userName.Substring(0, 8) + "…";
+            }
+            return userName;
+        }
     }//end class
 }//en namespace
